The event arguments for beginning, ending and cancelling a cell edit, and for changing the active tab, carry the same members but have no type in common beyond the general view arguments. An application that applies one rule to several of these events must repeat its handler for each class. The null treatment of the entry also differs: begin-edit gives an empty string where the other two can give null. Let one handler serve every event that offers the same members, with one dependable way to ask whether there is any entry text. Existing handlers must keep working and get the values they get today.

The classes here are small carriers. Each one derives straight from WorkbookViewEventArgs, takes its values in an internal constructor and hands them to handlers. The header comment says that several of them expose settable Cancel and Entry properties so that a handler can pass a decision back. That is a shared idea, but it exists only as a comment: nothing in the type system says that two of these classes offer the same thing.

The cost falls on application code. Suppose a form wants to refuse edits in a locked region, both when an edit ends and when it is abandoned. CellEndEditEventArgs and CellCancelEditEventArgs are both built from a rangeSelection and an activeCell, and both store an entry, yet a method that accepts one cannot accept the other. The author writes the rule twice, or passes the pieces separately and copies the result back into Cancel and Entry.

There is a second trap, and it shows as soon as the classes are treated alike. The Entry getter on CellBeginEditEventArgs turns a stored null into an empty string. The getters on the other two return the stored value unchanged, and their comments say so. Code that is safe against begin-edit, such as reading e.Entry.Length, can therefore fail with a NullReferenceException when it is reused for the end of an edit.

So I want two things: named contracts for the members the classes already share, and one question about the entry that has the same answer whichever class is behind it. The contracts fall into three levels. ICancelableViewEventArgs holds Cancel. ICellEntryEventArgs adds Entry and the new HasEntry. ICellEditRangeEventArgs adds ActiveCell and RangeSelection. ActiveTabChangingEventArgs takes the first, CellBeginEditEventArgs the second, and the cancel and end classes the third.

The obvious alternative is an abstract base class between WorkbookViewEventArgs and these types, with the properties moved into it. I decide against that. The classes are partial, so another declaration probably names the base too, and two parts that name different bases do not compile. The backing fields are also probably declared in those other parts and would have to move. An interface can be named on one part alone and needs nothing from the rest.

Interfaces also suit the way handlers are attached. C# lets a method whose parameter is a less derived reference type be converted to a delegate that expects a more derived one. A method taking object and ICellEditRangeEventArgs can therefore be attached to both the end and the cancel event, provided that their delegates take the concrete classes, which is probably so. No new events or delegate types are needed.

I consider making Entry uniform instead, by substituting an empty string in all three getters. It would remove the difference, but it changes what existing handlers receive. A handler on the end or cancel event may rightly compare Entry with null today, and the library may read the value back after the handlers have run and treat null in its own way. The getters stay exactly as they are, and the contract says openly that null is possible.

HasEntry closes that gap without touching Entry. It is !string.IsNullOrEmpty(_entry) in each of the three classes, read from the stored value and not from the substituted one. Take a stored null. On begin-edit, Entry gives an empty string; on end-edit it gives null. Today a shared rule has to know both forms. With HasEntry the answer is false in both cases, and Entry still gives what it gave before.

Now take the entry "=A1". Entry returns "=A1" from every one of the three classes, and HasEntry is true. If a handler then assigns null to Entry, HasEntry turns false at once, because nothing is computed ahead or kept separately. A single space counts as text and gives true. I leave it so on purpose: whether blank characters matter is for the application to decide, and trimming here would hide something the user really typed.

Begin-edit does not get the range contract. Its constructor takes a CellBeginEditReason and no cells, so promising ActiveCell there would mean inventing a value or returning null. A handler that serves all three edit events can accept ICellEntryEventArgs and test for ICellEditRangeEventArgs when it needs the cells. That keeps each interface honest: every member on it is backed by a value that the class really holds.

Cancel needs careful wording in the contract, because its meaning follows the event. Refusing a tab change, refusing to start an edit and refusing to abandon one are different outcomes, and a shared handler that sets it to true blindly may surprise its author. The summary therefore says that what is turned down depends on the event. It also says that all handlers of an event share the value, so that a later one can overwrite an earlier one. I do not make Cancel sticky, since application handlers do assign false as well as true.

Compatibility looks straightforward. The constructors keep their parameters, the class names stay, and the interfaces are satisfied by public properties that are already there, apart from HasEntry. I know of an application handler that takes CellCancelEditEventArgs by name, and its signature still fits the event. What remains to be checked is whether another part of these partial classes already has a member called HasEntry; I think that unlikely.

The comments need attention as well. The header should mention the shared contracts, since they are the first types a reader meets. The notes inside the Entry getters stay true, but they should now point to HasEntry, because that is where someone who is puzzled by the null difference will look. A short summary on each class that takes a contract tells users which handlers can share it. CalculateEventArgs and RangeChangedEventArgs take no part, as they offer neither a decision nor an entry.

A test should pin the relation between Entry and HasEntry for null, an empty string and ordinary text on all three edit classes, including the empty string that begin-edit returns for null. It should also set Cancel and Entry through the interface and read them back through the concrete class, to show that both views reach the same stored values. Finally, one method taking ICellEditRangeEventArgs should be attached to both the end and the cancel event, which proves the use this is meant for. The constructors are internal, so such tests need access to the library's internals.

@@ -3,12 +3,78 @@
  * the UiJob and the view to WorkbookViewEventArgs and stores the extra values it is given. The
  * constructors are internal, so only the library creates these objects. Handlers read the sheet,
  * range, reason or edit entry, and several classes expose settable Cancel and Entry properties
- * that let a handler pass a decision back.
+ * that let a handler pass a decision back. The interfaces at the top name the members that these
+ * classes have in common, so that one handler can serve several events.
  */
 using System;
 
 namespace SpreadsheetGear.Windows.Forms {
-	public partial class ActiveTabChangingEventArgs : WorkbookViewEventArgs {
+	/// <summary>
+	/// Implemented by the event arguments whose handlers can turn down the action that raised the
+	/// event. What is turned down depends on the event.
+	/// </summary>
+	public interface ICancelableViewEventArgs {
+
+		/// <summary>
+		/// Gets or sets whether the action is to be cancelled. All handlers of an event share the
+		/// value, so a later handler can overwrite what an earlier one has set.
+		/// </summary>
+		bool Cancel {
+			get;
+			set;
+		}
+	}
+
+	/// <summary>
+	/// Implemented by the event arguments of all cell edit events, which carry the text of the
+	/// entry and let a handler replace it.
+	/// </summary>
+	public interface ICellEntryEventArgs : ICancelableViewEventArgs {
+
+		/// <summary>
+		/// Gets or sets the text of the entry. Some events return null when there is no entry and
+		/// others an empty string; use HasEntry to test for both.
+		/// </summary>
+		string Entry {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Returns true if the current entry holds at least one character, and false if it is null
+		/// or empty. White space counts as text.
+		/// </summary>
+		bool HasEntry {
+			get;
+		}
+	}
+
+	/// <summary>
+	/// Implemented by the event arguments of the cell edit events that also tell which cells the
+	/// edit belongs to.
+	/// </summary>
+	public interface ICellEditRangeEventArgs : ICellEntryEventArgs {
+
+		/// <summary>
+		/// Returns the active cell passed along with the event.
+		/// </summary>
+		IRange ActiveCell {
+			get;
+		}
+
+		/// <summary>
+		/// Returns the range selection passed along with the event.
+		/// </summary>
+		IRange RangeSelection {
+			get;
+		}
+	}
+
+	/// <summary>
+	/// Arguments for a change of the active tab. A handler that only decides on Cancel can take
+	/// ICancelableViewEventArgs instead and serve the cell edit events too.
+	/// </summary>
+	public partial class ActiveTabChangingEventArgs : WorkbookViewEventArgs, ICancelableViewEventArgs {
 		
 		internal ActiveTabChangingEventArgs(UiJob uiJob, WorkbookView workbookView, 
 			SpreadsheetGear.ISheet sheet, int activeTabIndex) : 
@@ -49,7 +115,11 @@
 		}
 	}
 
-	public partial class CellBeginEditEventArgs : WorkbookViewEventArgs {
+	/// <summary>
+	/// Arguments for the start of a cell edit. They carry the entry and the reason but no cells, so
+	/// they implement ICellEntryEventArgs and not ICellEditRangeEventArgs.
+	/// </summary>
+	public partial class CellBeginEditEventArgs : WorkbookViewEventArgs, ICellEntryEventArgs {
 		
 		internal CellBeginEditEventArgs(UiJob uiJob, WorkbookView workbookView, 
 			CellBeginEditReason reason) : base (uiJob, workbookView) {
@@ -68,7 +138,7 @@
 		public string Entry {
 			get {
 				// A null stored entry is returned as an empty string, so this Entry never gives
-				// handlers null.
+				// handlers null. HasEntry is false for a null entry as well as for an empty one.
 				return _entry is null ? "" : _entry;
 			}
 			set {
@@ -76,6 +146,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the current entry holds at least one character.
+		/// </summary>
+		public bool HasEntry {
+			get {
+				return !string.IsNullOrEmpty(_entry);
+			}
+		}
+
 		public CellBeginEditReason Reason {
 			get {
 				return _reason;
@@ -83,7 +162,11 @@
 		}
 	}
 
-	public partial class CellCancelEditEventArgs : WorkbookViewEventArgs {
+	/// <summary>
+	/// Arguments for a cell edit that is being abandoned. A handler that takes
+	/// ICellEditRangeEventArgs can serve this event and the end of an edit alike.
+	/// </summary>
+	public partial class CellCancelEditEventArgs : WorkbookViewEventArgs, ICellEditRangeEventArgs {
 		
 		internal CellCancelEditEventArgs(UiJob uiJob, WorkbookView workbookView, 
 			IRange rangeSelection, IRange activeCell)
@@ -121,7 +204,7 @@
 		public string Entry {
 			get {
 				// Unlike CellBeginEditEventArgs.Entry, returns the stored value unchanged, so it
-				// can be null.
+				// can be null. HasEntry tests for null and for an empty string at once.
 				return _entry;
 			}
 
@@ -130,9 +213,21 @@
 			}
 		}
 
-	}
-
-	public partial class CellEndEditEventArgs : WorkbookViewEventArgs {
+		/// <summary>
+		/// Returns true if the current entry holds at least one character.
+		/// </summary>
+		public bool HasEntry {
+			get {
+				return !string.IsNullOrEmpty(_entry);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Arguments for the end of a cell edit. A handler that takes ICellEditRangeEventArgs can serve
+	/// this event and an abandoned edit alike.
+	/// </summary>
+	public partial class CellEndEditEventArgs : WorkbookViewEventArgs, ICellEditRangeEventArgs {
 		
 		internal CellEndEditEventArgs(UiJob uiJob, WorkbookView workbookView, 
 			IRange rangeSelection, IRange activeCell)
@@ -169,12 +264,22 @@
 
 		public string Entry {
 			get {
-				// Returns the stored value unchanged, with no substitution for null.
+				// Returns the stored value unchanged, with no substitution for null. HasEntry tests
+				// for null and for an empty string at once.
 				return _entry;
 			}
 
 			set {
 				_entry = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the current entry holds at least one character.
+		/// </summary>
+		public bool HasEntry {
+			get {
+				return !string.IsNullOrEmpty(_entry);
 			}
 		}
 	}
